The automation actions in the barcode dialog check only that Barcode Value is not blank. Text that the form already marks red, because it contains a character the chosen barcode type does not accept, still goes through to labels, coversheets and images. A batch can therefore be started from a barcode the form itself calls invalid.

These three actions should refuse to start while the value or its second part contains an invalid character. The user should be told which character is wrong and be taken to that box. The blank-value warnings and barcode import should stay as they are.

The form holds two opinions about the same text. TestForValidEntry compares a box with the pattern for the type in BarcodeType_ComboBox, shows a tooltip for 3000 ms and turns the text red. AutoPrintBarcode asks a much weaker question: its label, coversheet and image cases test only whether BarcodeValue_TextBox.Text differs from an empty string. Red text satisfies that test, so the action starts.

An example shows the gap. Suppose the selected type shows as "Numeric" and its pattern is ^[0-9]*$, and the user types 12A4. TestForValidEntry sets the message "Character 'A' is invalid for barcode 'Numeric'" and colours the box red. If CreateLabels then runs, the condition is true because 12A4 is not blank, and PrintBarcode is called with the current details. The only warning was a tooltip that has probably disappeared by then.

PrintBarcode, ShowCoversheetForm or ExportBarcodeImage may each do some checking of their own, and that still has to be checked. Even if they do, the automation is the right place to stop, because it already refuses a blank value there, with a warning and a focus change. An invalid character is the same kind of problem: the input is unusable, and the user has to correct it before anything is produced.

The tempting shortcut is to test _invalidCharacterMessage, since it is non-empty after a failed check. That field holds only the result of the most recent check. TestForValidEntry is called for both BarcodeValue_TextBox and BarcodePart2_TextBox, so a bad value followed by a good second part leaves the field empty. Reading ForeColor has a similar weakness, because it turns a display detail into a rule. I prefer to evaluate the text again when the action starts.

Calling TestForValidEntry from the automation is the other obvious route, but it returns nothing and it also drives the tooltip. A tooltip and a warning for the same fault would be redundant. So I separate the question from the display. GetInvalidCharacterMessage takes a text and returns either the existing message or an empty string, and TestForValidEntry keeps the tooltip, the colour and the field.

This split must not alter what the user sees while typing. Today the failing branch needs a non-empty text and a non-empty failing character. The comment at the end of ValidateCharacters says that empty text always counts as valid, so the separate test for an empty text is redundant once the message is the condition. For 12A4 the field gets the same sentence as before, and for 1234 it becomes empty and the text goes black.

The second half is BarcodeEntryIsUsable, which the three cases share. It checks for a blank value first, then for invalid characters in both boxes, and returns true only if nothing is wrong. Each case passes in the opening of its own warning, such as "Unable to print Labels.", so the user still learns which action was refused. Without this method, each of the three cases would need its own copy of two checks and two warnings.

The blank warnings need care, because their text should not change. The present strings end in "Barcode Value cannot be blank," with a trailing comma, and the image one has a capital C in "Unable to Create images." The comma looks like a typo, but correcting it is a separate matter. Joining the opening and the remainder gives exactly the same three strings, and focus still moves to BarcodeValue_TextBox.

BarcodePart2_TextBox needs different treatment from the value. FillControlsFromBarcodeDetails is not my concern here, but the box is validated by the same method as the value, so an invalid character in it deserves the same refusal. A blank second part is allowed today, and it remains allowed, because GetInvalidCharacterMessage returns an empty string for empty text. Only the value is mandatory.

With the new code, 12A4 and CreateLabels give "Unable to print Labels. Character 'A' is invalid for barcode 'Numeric'." and PrintBarcode is not reached. With 1234 in the value and 5B in the second part, the value passes, the second part yields 'B', and focus goes to BarcodePart2_TextBox. With 1234 and an empty second part, the action runs as it does now. If both boxes are wrong, the value is reported first, and the second part is reported on the next attempt.

Checking at this moment also handles two situations where the colour could mislead. The text need not have been typed at all, since job code opens this dialog with a barcode value already supplied. The type may also have been changed after the text was entered, and whether that triggers a new check of the boxes is something I would still have to look up. The new check uses the type and text that are current when the action starts, so neither case matters.

The main risk is a pattern that is stricter than it should be. Until now such a pattern only produced red text, whereas from now on it also blocks three actions. I think that is acceptable, because the automation then agrees with what the form already tells the user. The strings returned by GetBarcodeValidationString should still be reviewed once for types whose valid values show as red, since those types would no longer print through the automation.

ImportBarcode stays outside the check. It hides the form and calls Import(true), so the text in the boxes is not its input, and a leftover invalid value should not prevent an import. The signature of AutoPrintBarcode also stays as it is, so its existing call with GetAutoPrintAction() is unaffected. The summary above AutoPrintBarcode and the description at the top of the file both need to mention the new refusal.

A test should cover each of the three actions with a blank value, an invalid value, an invalid second part and fully valid text, and check the warning, the focused box and whether the action ran. It should include a valid second part combined with an invalid value, because that is where relying on _invalidCharacterMessage would fail. One more case should pin down that import still runs with an invalid value in the box. For typing, 12A4 should still produce the tooltip and red text, and correcting it to 1234 should return the text to black.

@@ -2,7 +2,9 @@
  * Checks typed barcode text against a pattern for the chosen barcode type, limits numeric fields
  * to allowed keys, and redraws the preview when an edited text box loses focus. It also fills the
  * form's controls from a stored barcode description, runs the selected automation action (labels,
- * coversheets, import or image export), and asks whether to save on close. The coversheet and
+ * coversheets, import or image export), and asks whether to save on close. Labels, coversheets and
+ * images are refused while the barcode value is blank or the typed text has a character that the
+ * chosen barcode type does not accept. The coversheet and
  * image-export paths follow one pattern: store the current details under a temporary profile name,
  * use that profile, then remove it and refill the profile list so the earlier selection is shown
  * again. The flags _isLoading, _changesMade, _displayingBarcode and _unsavedChanges decide when
@@ -37,14 +39,11 @@
             // not stay on screen once the text passes.
             Main_ToolTip.Hide(textbox);
 
-            var character_that_fails = 
-                ValidateCharacters(textbox.Text, GalmeVik.Common.BarcodeUtil.GetBarcodeValidationString(BarcodeType_ComboBox.Text));
-            if (textbox.Text != "" && character_that_fails != "")
-            {
-                // The message is rebuilt on each failing check, so it names the character that
-                // currently fails. It is cleared once the text passes or is emptied.
-                _invalidCharacterMessage =
-                    $"Character '{character_that_fails}' is invalid for barcode '{BarcodeType_ComboBox.Text}'";
+            // The message is rebuilt on each check, so it names the character that currently
+            // fails. It is empty once the text passes or is emptied.
+            _invalidCharacterMessage = GetInvalidCharacterMessage(textbox.Text);
+            if (_invalidCharacterMessage != "")
+            {
                 // Point (0, textbox.Height) places the tooltip just below the text box, so the box
                 // stays visible.
                 Main_ToolTip.Show(_invalidCharacterMessage, textbox, new Point(0, textbox.Height), 3000);
@@ -52,7 +51,6 @@
             }
             else
             {
-                _invalidCharacterMessage = "";
                 textbox.ForeColor = Color.Black;
             }
         }
@@ -82,6 +80,22 @@
             // An empty input skips the loop and also ends up here, so empty text always counts as
             // valid.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the message that names the first character the barcode type shown in
+        /// BarcodeType_ComboBox does not accept, or "" if the text is empty or valid. It only
+        /// reads the form, so it can be used without showing the tooltip or changing colours.
+        /// </summary>
+        private string GetInvalidCharacterMessage(string text)
+        {
+            var character_that_fails =
+                ValidateCharacters(text, GalmeVik.Common.BarcodeUtil.GetBarcodeValidationString(BarcodeType_ComboBox.Text));
+
+            if (character_that_fails == "")
+                return "";
+
+            return $"Character '{character_that_fails}' is invalid for barcode '{BarcodeType_ComboBox.Text}'";
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -635,9 +649,9 @@
         }
 
         /// <summary>
-        /// Runs the chosen automation. Labels, coversheets and images all need a barcode value; if
-        /// it is empty, the user is warned and focus moves to the value box. Import needs no value,
-        /// and any other action does nothing.
+        /// Runs the chosen automation. Labels, coversheets and images all need a barcode value and
+        /// text that is valid for the barcode type; otherwise the user is warned and focus moves to
+        /// the box at fault. Import needs no value, and any other action does nothing.
         /// </summary>
         private void AutoPrintBarcode(BarcodeAutoPrintAction auto_print_action)
         {
@@ -645,29 +659,19 @@
             {
                 case BarcodeAutoPrintAction.CreateLabels:
 
-                    if (BarcodeValue_TextBox.Text != "")
+                    if (BarcodeEntryIsUsable("Unable to print Labels."))
                     {
                         // The details are read from the current controls, so unsaved edits are
                         // included in the printed labels.
                         PrintBarcode(GetCurrentBarcodeDetails(), true);
                     }
-                    else
+                    break;
+
+                case BarcodeAutoPrintAction.CreateCoversheets:
+
+                    if (BarcodeEntryIsUsable("Unable to print Coversheets."))
                     {
-                        MireTo.LogWarningAndShowUser("Unable to print Labels. Barcode Value cannot be blank,", "", MessageSeverity.WarnNormal);
-                        BarcodeValue_TextBox.Focus();
-                    }
-                    break;
-
-                case BarcodeAutoPrintAction.CreateCoversheets:
-
-                    if (BarcodeValue_TextBox.Text != "")
-                    {
-                            ShowCoversheetForm();
-                    }
-                    else
-                    {
-                        MireTo.LogWarningAndShowUser("Unable to print Coversheets. Barcode Value cannot be blank,", "", MessageSeverity.WarnNormal);
-                        BarcodeValue_TextBox.Focus();
+                        ShowCoversheetForm();
                     }
                     break;
 
@@ -680,17 +684,42 @@
 
                 case BarcodeAutoPrintAction.CreateImages:
 
-                    if (BarcodeValue_TextBox.Text != "")
+                    if (BarcodeEntryIsUsable("Unable to Create images."))
                     {
                         ExportBarcodeImage();
                     }
-                    else
-                    {
-                        MireTo.LogWarningAndShowUser("Unable to Create images. Barcode Value cannot be blank,", "", MessageSeverity.WarnNormal);
-                        BarcodeValue_TextBox.Focus();
-                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the typed barcode text before an automation uses it. If the value is blank, or
+        /// either box has a character the barcode type does not accept, the user is warned, focus
+        /// moves to that box and false is returned. The failure text opens the warning.
+        /// </summary>
+        private bool BarcodeEntryIsUsable(string failure_text)
+        {
+            if (BarcodeValue_TextBox.Text == "")
+            {
+                MireTo.LogWarningAndShowUser($"{failure_text} Barcode Value cannot be blank,", "", MessageSeverity.WarnNormal);
+                BarcodeValue_TextBox.Focus();
+                return false;
+            }
+
+            // Both boxes are checked again here, because _invalidCharacterMessage only holds the
+            // result for the box that was checked last. A blank second part is accepted.
+            foreach (var textbox in new TextBox[] { BarcodeValue_TextBox, BarcodePart2_TextBox })
+            {
+                var invalid_character_message = GetInvalidCharacterMessage(textbox.Text);
+                if (invalid_character_message != "")
+                {
+                    MireTo.LogWarningAndShowUser($"{failure_text} {invalid_character_message}.", "", MessageSeverity.WarnNormal);
+                    textbox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
